The equipment panel offers no direct way to go from the combat page to the siege page or back; the player has to return to the overview in between. Let a panel offer an optional button, present only on those two pages, that jumps straight to the other one. Escape must afterwards act for the page on show, not the one left behind. Opening a page that has no slot matching the overview's selection should select its first active slot, where today it fails. Panels without the button must keep working as they are.

The panel has one overview and two change pages, and every page change goes through the WM_UI_EQUIPMENT_SWITCH_PANEL message. The only ready-made navigation call next to the escape handling is BackToOverAllPanel, which sends Overall. Nothing here takes a player from combat to siege in one step, so comparing the two sets of gear means bouncing through the overview each time.

The message itself is not the obstacle. The handler casts w to EquipmentPanelType and accepts any page regardless of which one is showing, and UI_EquipmentSlotMgrModel already sends both Combat and Siege through it. What is missing is something a button can call that works out the opposite page, and a handler that copes with arriving from somewhere other than a matching overview slot.

That second part is the real trap. On arrival at combat, the present code looks at slot_mgr_overall.SelectedSlot, collects the slots of that SlotType from the combat manager, and indexes the list with SlotGroupIndex. The siege case does the same against its own manager. The test for combat_slots != null protects nothing, because the list has just been constructed. If the page has fewer slots of that type than the index needs, the indexer throws.

Through the overview this probably stays hidden, since a player most likely reaches a page by picking a slot that belongs to it. A direct jump makes the mismatch ordinary: the overview's selection still points at, say, a combat slot while the siege page opens. Adding a button without dealing with this would add a way to break the panel.

Take an overview selection with SlotGroupIndex 1. If the combat manager gives two slots of that type, the present lines pick combat_slots[1], and the new lines pick the same slot because 1 is below 2. If the siege manager gives one slot, or none, siege_slots[1] throws ArgumentOutOfRangeException today. With the new lines the comparison is false, the lookup yields null, and control falls into the else branch that selects the first active slot.

I put that lookup in one helper, FindMatchingSlot, which takes the page's slot manager and returns either the counterpart or null. Both page cases then ask one question, whether there is a matching slot, and both reasons for a negative answer lead to the same fallback: nothing selected on the overview, or no counterpart on this page. Repeating a bounds check in each case would also work, but it would leave two copies of a rule that has just become more important. The helper also tolerates a null result from GetSlotBySlotType. Whether that method ever returns null for an unknown type, or instead does something harsher, still has to be checked.

I considered carrying over the slot selected on the page being left, not the overview's. It has some appeal, but it would change where a page's selection comes from and would need the handler to know the previous page. Keeping the overview as the single source means a trip from combat to siege and back lands on the overview's choice again, and the ordinary route from the overview selects exactly what it selects now when a match exists.

The jump itself is a public method, SwitchPage, next to BackToOverAllPanel, so a button can be hooked to it in the inspector. It reads current_panel, turns Combat into Siege and anything else into Combat, and sends the existing message. On the overview it returns at once, because there is no opposite page there and guessing one would be arbitrary. Sending the message instead of toggling rects directly keeps a single path for showing a page, selecting its slot and registering its escape action.

Escape needs care. Each page registers its action under the prefix plus the page name. When a player leaves combat by the new route, the combat action has not fired, so it would linger beneath the siege one and could later run for a page no longer on show. SwitchPage therefore unregisters the action of the page it leaves before sending the message, using the same key format. I do this in the new method and not in the handler, so existing page changes keep their current escape bookkeeping. How MapEditEscapeController treats a parent key that has not been freshly registered is worth a check in the running game.

The button is a new public field, Btn_SwitchPage, and existing panels will have it empty. The handler therefore checks it for null before touching it. When it is assigned, its visibility follows panel_type != EquipmentPanelType.Overall, set once ahead of the switch so that the three cases do not each repeat it. I keep it independent of DefaultPanelType: a panel meant to stay on one page simply leaves the field unassigned, which is clearer than inferring that intent from the default page.

For anyone sending the switch message today, the values accepted and the handling of a null w stay the same. The one difference they can notice is the mismatch case, where a page now opens with its first active slot selected instead of throwing partway through. The comments that describe the carry-over have to say so, both at the top of the class and beside the combat lookup, since they currently promise only the matching slot.

Tests should pin the lookup first: index 1 with two slots returns the second, index 1 with one slot returns null, an empty result returns null, and no overview selection returns null. Then the navigation: from combat the method sends Siege, from siege it sends Combat, and from the overview it sends nothing. A final pair should cover the escape key, confirming that after a jump only the arriving page's action remains of the two, and that a panel with no button assigned switches pages without error.

@@ -3,7 +3,8 @@
  * siege, each backed by its own slot manager and inventory models. Start waits for each page's
  * models to report Init, hides each page once it is ready, then sets init and closes the panel.
  * Page switching runs through the WM_UI_EQUIPMENT_SWITCH_PANEL message. The handler shows one
- * page, carries the overview's selected slot over to the chosen page, and registers an escape-key
+ * page, carries the overview's selected slot over to the chosen page (or selects that page's first
+ * active slot when it has no matching one), and registers an escape-key
  * action whose behaviour (close everything or return to the overview) is chosen per page in the
  * inspector. OnEnable and OnDisable hide or show the game menu and fire the on/off callbacks, the
  * on callback and menu hide only once init is set.
@@ -65,6 +66,12 @@
     public Button Btn_Back;
 
     /// <summary>
+    /// Optional button shown on the combat and siege pages only; its click should call SwitchPage.
+    /// </summary>
+    [Header("战斗/器械切换按钮")]
+    public Button Btn_SwitchPage;
+
+    /// <summary>
     /// Escape actions are keyed by this prefix plus the page name, for example
     /// "EquipmentPanel_Combat".
     /// </summary>
@@ -171,6 +178,13 @@
         }
 
         var panel_type = (EquipmentPanelType)w;
+
+        // The button is optional, so panels without one leave the field empty.
+        if(Btn_SwitchPage != null)
+        {
+            Btn_SwitchPage.gameObject.SetActive(panel_type != EquipmentPanelType.Overall);
+        }
+
         switch(panel_type)
         {
             case EquipmentPanelType.Overall:
@@ -203,18 +217,12 @@
 
                 // With a slot picked on the overview, the slot of the same type and group index is
                 // selected here; for example, group index 1 picks the second combat slot of that
-                // type.
-                if(slot_mgr_overall.SelectedSlot != null)
-                {
-                    //select combat slots
-                    List<UI_EquipmentSlot> combat_slots = new List<UI_EquipmentSlot>();
-
-                    combat_slots.AddRange(slot_mgr_combat.GetSlotBySlotType(slot_mgr_overall.SelectedSlot.SlotType));
-                    if(combat_slots != null)
-                    {
-                        combat_slots[slot_mgr_overall.SelectedSlot.SlotGroupIndex].SlotToggle.isOn = true;
-                        combat_slots[slot_mgr_overall.SelectedSlot.SlotGroupIndex].SelectSlot();
-                    }
+                // type. Without a match the first active slot is selected.
+                var combat_slot = FindMatchingSlot(slot_mgr_combat);
+                if(combat_slot != null)
+                {
+                    combat_slot.SlotToggle.isOn = true;
+                    combat_slot.SelectSlot();
                 }
                 else
                 {
@@ -250,17 +258,11 @@
 
                 // Same carry-over of the overview's selection as on the combat page, against the
                 // siege slot manager.
-                if (slot_mgr_overall.SelectedSlot != null)
-                {
-                    //select siege slots
-                    List<UI_EquipmentSlot> siege_slots = new List<UI_EquipmentSlot>();
-
-                    siege_slots.AddRange(slot_mgr_siege.GetSlotBySlotType(slot_mgr_overall.SelectedSlot.SlotType));
-                    if (siege_slots != null)
-                    {
-                        siege_slots[slot_mgr_overall.SelectedSlot.SlotGroupIndex].SlotToggle.isOn = true;
-                        siege_slots[slot_mgr_overall.SelectedSlot.SlotGroupIndex].SelectSlot();
-                    }
+                var siege_slot = FindMatchingSlot(slot_mgr_siege);
+                if (siege_slot != null)
+                {
+                    siege_slot.SlotToggle.isOn = true;
+                    siege_slot.SelectSlot();
                 }
                 else
                 {
@@ -307,6 +309,44 @@
         Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_SWITCH_PANEL", EquipmentPanelType.Overall);
     }
 
+    /// <summary>
+    /// Goes straight from the combat page to the siege page or back; does nothing on the overview.
+    /// </summary>
+    public void SwitchPage()
+    {
+        if(current_panel == EquipmentPanelType.Overall)
+        {
+            return;
+        }
+
+        // The escape action of the page being left has not fired, so it is removed here.
+        MapEditEscapeController.current?.UnregisterAction(EquipmentPanelEscapePrefix + current_panel.ToString());
+
+        var target = current_panel == EquipmentPanelType.Combat ? EquipmentPanelType.Siege : EquipmentPanelType.Combat;
+        Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_SWITCH_PANEL", target);
+    }
+
+    /// <summary>
+    /// Returns the page's slot with the type and group index of the overview's selected slot, or
+    /// null when nothing is selected there or the page has no such slot.
+    /// </summary>
+    protected UI_EquipmentSlot FindMatchingSlot(UI_EquipmentSlotMgrModel slot_mgr)
+    {
+        var overall_slot = slot_mgr_overall.SelectedSlot;
+        if(overall_slot == null)
+        {
+            return null;
+        }
+
+        List<UI_EquipmentSlot> page_slots = new List<UI_EquipmentSlot>();
+        var same_type_slots = slot_mgr.GetSlotBySlotType(overall_slot.SlotType);
+        if(same_type_slots != null)
+        {
+            page_slots.AddRange(same_type_slots);
+        }
+        return overall_slot.SlotGroupIndex < page_slots.Count ? page_slots[overall_slot.SlotGroupIndex] : null;
+    }
+
     protected void HandleEscapeLogic(EquipmentPanelEscapeType escape_type)
     {
         // Maps the page's configured escape type to closing everything or returning to the
